A patient group can be written in a state that it cannot itself read back. With the PID missing, its notes go out alone, although reading refuses such text in every version that requires PID. A PID or note that encodes to nothing vanishes without a word, and a null entry among the notes only shows up as an exception halfway through writing. Callers need a way to ask a patient group, for given options, what is wrong with it before sending, with every problem named at once. What gets written today must stay exactly as it is.

The writing side of this group is permissive. GetER7 takes the PID if there is one, then walks the NTE array, keeps every encoded text that is not empty, and joins them with a carriage return. At no point does it ask whether the PID is required in the version it writes for, so a group without one still produces text.

The reading side is strict about the same thing. CanConsume looks at PID first, and when PID is required the answer is simply whether the text starts with PID. A leading NTE only counts when PID is optional and absent. The attributes on the PID property mark it as required from v2.5 through v2.8.1, so in those versions text that starts with a note is refused.

Take v2.5 options, a null PID and one note that encodes to "NTE|1||fasting". Today GetER7 returns "NTE|1||fasting" and the caller has no hint that anything is off. Given that string, CanConsume finds PID required and no PID in front, so it returns false. RESPONSE_ORI_O24 asks a sample patient group that very question, so the orphaned note probably ends up as data that no group claims, far from the place where the mistake was made.

There are two quieter cases. A PID or a note that encodes to an empty string is skipped, which is right for the output because it avoids blank segment lines, but the caller loses a part without being told. And a null entry in the NTE array is dereferenced in the loop, so the write ends in a NullReferenceException that does not say which entry is to blame.

The obvious remedy is to make GetER7 throw when the PID is required and absent. I don't want that. The method returns text for such groups now, and some callers may depend on it, for instance to show a half-filled message. Turning a working call into an exception is a bigger decision than this group should make by itself. So writing stays as permissive as it is, and the question gets its own method, GetER7Problems, which takes the same options and returns a list of texts.

A list suits this better than a bool or an exception, because a group can be wrong in several ways at once and whoever fills it in wants to see them all. An empty list means the check finds nothing wrong. The texts use the segment names and the array index, which is what a caller needs to find the faulty part.

The check is only worth having if it agrees with the writer about what counts as written. If both carried their own copy of the empty-text test, they could drift apart. I therefore move that test into one small private helper, AddEncodedSegment, which adds a non-empty text to a list and returns whether it did. GetER7 ignores the return value; the check turns a false into a problem. The comment about blank segment lines moves along with the rule it explains.

For the requirement itself I call IsRequired with "PID" and options.Version, just as CanConsume does. Hard-coding the versions would duplicate the attributes, and inspecting the map directly would tie this code to how its keys are built. I considered passing the encoded text to CanConsume instead, but that yields only yes or no, and I would still have to work out the reason for the message. Since the two places now rest on one rule, a comment in CanConsume says they belong together.

With the first example, GetER7 still returns "NTE|1||fasting". GetER7Problems returns a single text, "PID is required but not written. NTE segments written without it: 1." The count tells the caller whether notes are about to be orphaned or whether the group is merely blank, in which case it reads 0.

For the second example I take a PID that encodes to "PID|1||778" and an NTE array with a good note followed by null. Today the loop encodes the first note and then throws at index 1. Under the new code GetER7 still throws there, because I keep the dereference as it is, while the check returns "NTE[1] is null and makes the write fail." It goes on to later entries after a null, so two bad notes give two texts in one call.

When PID is optional for the version, a group with only notes is legitimate: reading accepts a leading NTE, so the check must stay silent. A group that writes nothing at all is different. Its text is empty and cannot come back as a group, so that gets its own message. A PID that is set but encodes to nothing is reported as left out in any version, and where PID is required a second text says so. Those are two distinct facts, and I prefer to give both.

The order of the texts should be predictable: first an empty PID, then the notes by index, then the verdict on the group as a whole. The last one has to wait until the notes are encoded because it uses their count. The price is that a caller who checks and then writes encodes the segments twice. For one PID and a handful of notes I accept that, and a caller who doesn't check pays nothing extra.

The comments need attention too. The summaries on the class, on both properties and on GetER7 should point to the check, since a developer who fills in these properties is the one who needs it. The remark on NTE should say plainly that a null entry breaks writing. None of the attributes change, so field positions and required flags stay as they are, and as a method the check adds no data member to the contract.

Tests should first pin GetER7: same text for a PID with notes, for notes alone and for an empty group, and still an exception on a null note. For the check they should cover a complete group giving an empty list, a missing PID in v2.5 with one note and with none, a null entry at index 1, and a group with several faults to fix the order. A useful last one feeds the text of a group without problems to CanConsume and expects true, because that agreement is the purpose of the whole thing.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Patient group of the ORI_O24 message. It holds one PID and any number of NTE notes, read and
-    /// written in that order.
+    /// written in that order. Writing does not check the group; GetER7Problems lists what would
+    /// keep the written text from being read back as the same group.
     /// </summary>
     [DataContract]
     public class PATIENT_ORI_O24 : AbstractGroup
@@ -30,6 +31,7 @@
 		/// <summary>
 		/// The version list decides which versions carry PID. Here PID is required in every listed
 		/// version. The field position is 8 in v2.5 and v2.5.1 and 9 from v2.6 on.
+		/// A missing PID does not stop GetER7, but GetER7Problems reports it.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("8 PID", 8)]
@@ -44,6 +46,7 @@
 		/// <summary>
 		/// NTE is optional and repeats in every listed version. Its position shifts from 5 to 6
 		/// between v2.5.1 and v2.6.
+		/// A null entry makes GetER7 fail. GetER7Problems reports such an entry by its index.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("5 NTE", 5)]
@@ -73,7 +76,8 @@
 		#region ER7 Extension Methods
 
 		/// <summary>
-		/// Gets the ER7 formatted string for this group.
+		/// Gets the ER7 formatted string for this group. A required PID that is missing is not
+		/// reported here; call GetER7Problems first to find out.
 		/// </summary>
 		/// <returns>ER7 formatted string.</returns>
 		public override string GetER7(HL7ParserOptions options)
@@ -84,28 +88,94 @@
 
 			if (this.PID != null)
 			{
-				string subTypeEncoded = this.PID.GetER7(options);
-				// A part that encodes to empty is skipped, so no blank segment lines appear in the
-				// output.
-				if (!string.IsNullOrEmpty(subTypeEncoded))
-				{
-					subTypeList.Add(subTypeEncoded);
-				}
+				AddEncodedSegment(subTypeList, this.PID.GetER7(options));
 			}
 			// A null or empty NTE array writes no lines.
 			if (this.NTE != null && this.NTE.Length > 0)
 			{
 				for (int i = 0; i < this.NTE.Length; i++)
 				{
-					string subTypeEncoded = this.NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(subTypeEncoded))
-					{
-						subTypeList.Add(subTypeEncoded);
-					}
+					AddEncodedSegment(subTypeList, this.NTE[i].GetER7(options));
 				}
 			}
 			// No separator is left at the end. An empty group returns "".
 			return string.Join("\r", subTypeList.ToArray());
+		}
+
+		#endregion
+
+
+		#region Write Check
+
+		/// <summary>
+		/// Lists what would keep the text from GetER7 from being read back as this same group.
+		/// The group itself is not changed.
+		/// </summary>
+		/// <param name="options">Options the group is to be written with. The version decides
+		/// whether PID is required.</param>
+		/// <returns>One text per problem: first an empty PID, then the notes in array order, then
+		/// the group as a whole. The list is empty when no problem is found.</returns>
+		public List<string> GetER7Problems(HL7ParserOptions options)
+		{
+			List<string> problems = new List<string>();
+			// Filled the same way as in GetER7, so it holds the segments that would be written.
+			List<string> segments = new List<string>();
+
+			if (this.PID != null && !AddEncodedSegment(segments, this.PID.GetER7(options)))
+			{
+				problems.Add("PID encodes to empty text and is left out.");
+			}
+			bool pidWritten = segments.Count > 0;
+
+			CheckNotes(segments, problems, options);
+
+			if (!pidWritten && IsRequired("PID", options.Version))
+			{
+				// CanConsume refuses such text. Without a PID only notes can be in the list.
+				problems.Add(string.Format("PID is required but not written. NTE segments written without it: {0}.", segments.Count));
+			}
+			else if (segments.Count == 0)
+			{
+				problems.Add("The group writes no segments.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Encodes the notes into segments and adds a problem for each one that is null or empty.
+		/// </summary>
+		private void CheckNotes(List<string> segments, List<string> problems, HL7ParserOptions options)
+		{
+			if (this.NTE == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.NTE.Length; i++)
+			{
+				if (this.NTE[i] == null)
+				{
+					problems.Add(string.Format("NTE[{0}] is null and makes the write fail.", i));
+				}
+				else if (!AddEncodedSegment(segments, this.NTE[i].GetER7(options)))
+				{
+					problems.Add(string.Format("NTE[{0}] encodes to empty text and is left out.", i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an encoded part to the segments. A part that encodes to empty is skipped, so no
+		/// blank segment lines appear in the output.
+		/// </summary>
+		/// <returns>True if the part was added, false if it was skipped.</returns>
+		private static bool AddEncodedSegment(List<string> segments, string encoded)
+		{
+			if (string.IsNullOrEmpty(encoded))
+			{
+				return false;
+			}
+			segments.Add(encoded);
+			return true;
 		}
 
 		#endregion
@@ -143,6 +213,8 @@
 			bool segmentResult;
 			// Test if required, if so return directly the match.  Else we test any optional and return directly
 			// if any segment can be consumed.  Otherwise return false to indicate we can't fit this data into the model.
+			// GetER7Problems applies the same PID rule to what is written, so the two must change
+			// together.
 			if (IsRequired("PID", options.Version) | (segmentResult = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase))) { return segmentResult; }
 			// This line is reached only when PID is optional and absent. In that case a leading
 			// NTE decides the result.
